Today an image can only be opened from a path on disk. An image that is already in memory must first be written to a temporary file just so Leptonica can read it back. Such images include an embedded resource, a download, a database blob or a clipboard payload. That is wasteful and leaves files behind when something fails. The class should also accept the encoded image as a byte array or a stream. The same formats should be recognised as from a file, the same error should appear for unreadable data, and the caller should keep ownership of the stream.

The class has exactly one way to obtain its PIX: the constructor taking a filename, which calls pixRead and turns a null result into an IOException. Everything else in the type works on that handle, including Width, Height, ToBitmap and Dispose. It never cares where the pixels came from. So the only thing that ties LeptImage to the file system is that single constructor, and the gap is narrow and clearly defined.

Leptonica already has the native counterpart: pixReadMem takes a pointer to encoded bytes and a size_t length. It sniffs the format from the header just as pixRead does and returns a new PIX or null. It decodes into a freshly allocated PIX and does not keep a reference to the input buffer. That matters for marshalling, because I can pass a managed byte[] straight through. The marshaller pins it for the duration of the call, and nothing dangles afterwards. The length maps onto UIntPtr, the same type the file already uses for the size_t out parameter of pixWriteMem, so the declaration fits the existing style.

I considered handling only streams, since that is the more general source. In practice, though, callers hold bytes at least as often, for example from File.ReadAllBytes, a resource or a web response. A byte[] constructor also keeps the native call simple, because there is no intermediate copy when the caller already has an array. The Stream constructor then reduces to "collect the rest of the stream into an array and delegate". I chain it with this(...) through a small static helper, so both paths share one pixReadMem call and one null check. I did not consider reading the stream into native memory myself and passing an IntPtr. That would mean another manual allocation to free, and the file already has enough finally blocks.

The helper copies from the stream's current position to its end into a MemoryStream and returns ToArray. It deliberately does not seek to the start and does not dispose the stream. A caller may have positioned the stream at an embedded image inside a larger container, and the stream is theirs to close. I state both points in the XML summary, because they are the kind of thing a user would otherwise have to guess. The helper has to be static because it runs before the instance exists in the constructor chain. It also has to do its own null check, since a null stream would otherwise fail at the CopyTo call with a less helpful NullReferenceException.

For the byte[] path, a null array is rejected with ArgumentNullException before any native call. Passing null through the marshaller would hand Leptonica a null pointer. That would probably just produce a null PIX and an IOException, but it would misreport a programming error as unreadable data. An empty array is a different case. It is legitimate input that simply cannot be decoded, so Leptonica probably logs an error about the too-small buffer and returns null, and the caller gets the IOException. I keep IOException for all "cannot decode" cases so that code catching it around the filename constructor behaves the same around the new ones.

The message cannot include a filename, because there is none, so the new path says "Leptonica cannot read the image data". The filename constructor keeps its exact text, "Leptonica cannot read " followed by the name, so nothing that matches on it changes.

Take a 1000×500 PNG as an example. Today a caller holding its bytes must write them to a temporary path, call new LeptImage(path) and delete the file afterwards. Afterwards new LeptImage(pngBytes) gives Width 1000 and Height 500 directly. ToBitmap(new Size(250, 250), true) then behaves exactly as it does for the file-based instance, with sx 0.25 and sy 0.5, because ToBitmap only sees the PIX.

The stream case works the same way from wherever the stream is positioned. Say a stream holds 16 bytes of some header followed by that PNG, and the caller has read past the header. The new constructor collects the remaining bytes and decodes them. The stream ends up at its end and stays open.

One compatibility point needs care. Adding overloads that take reference types means a literal new LeptImage(null) would become ambiguous between string, byte[] and Stream. The program constructs images from args[0] and from a test file name, both typed as string, so overload resolution still picks the string constructor and they compile unchanged. The Width, Height, Size and ToBitmap members are untouched, so the view's use of Image.Size, Image.Width and ToBitmap(size, Smoothing) is unaffected.

Several comments now need to stay true. The file header says the PIX is "read from a file", so it should name all three sources and explain why memory input matters. The class summary should say the same. The comment in the filename constructor claims a null from pixRead becomes an IOException so no instance holds a null PIX. That invariant now has to hold for pixReadMem as well, and I extend the comment to say so. The new byte[] constructor upholds it with the same check. The DllImport gets a short summary noting that the buffer is only read during the call, which is the fact that justifies passing a pinned managed array.

I place the stream helper after Dispose rather than between the constructors. That keeps the public constructors together, matching how the file groups its public surface before private details.

A test should pin down several things. Bytes read from a real image file should produce the same Width and Height as the filename constructor does on that file. A MemoryStream over those bytes, positioned past a few leading junk bytes, should also decode correctly, and afterwards the stream should still be usable, with CanRead true and Position equal to Length. An empty array and an array of random non-image bytes should each throw IOException. A null byte[] and a null Stream should each throw ArgumentNullException with the matching parameter name. Finally, ToBitmap on an instance loaded from memory should return a bitmap of the requested size, confirming the rest of the pipeline is indifferent to the source.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native Leptonica PIX read from a file and renders it as a GDI+ Bitmap of a requested
- * size. ToBitmap scales the PIX into a new native copy, which Leptonica encodes as BMP in native
+ * Wraps a native Leptonica PIX read from a file, a byte array or a stream, and renders it as a
+ * GDI+ Bitmap of a requested size. Encoded bytes in memory go to Leptonica as they are, so an
+ * image that never touches the disk needs no temporary file. ToBitmap scales the PIX into a new
+ * native copy, which Leptonica encodes as BMP in native
  * memory. Those bytes are copied into a managed array and decoded. Each native buffer is freed in
  * its own finally block, even when a step throws. The instance owns the original PIX until
  * Dispose, and Width, Height and ToBitmap all read it.
@@ -13,7 +15,7 @@
 namespace Leptonica
 {
     /// <summary>
-    /// An image held as a Leptonica PIX, freed on Dispose.
+    /// An image held as a Leptonica PIX, read from a file, bytes or a stream, and freed on Dispose.
     /// </summary>
     public class LeptImage : IDisposable
     {
@@ -24,6 +26,12 @@
         const int IFF_BMP = 1;
 
         [DllImport(Lept)] static extern IntPtr pixRead(string filename);
+        /// <summary>
+        /// Decodes an encoded image, in any format that pixRead reads, from a buffer of the given
+        /// length. Leptonica only reads the buffer during the call, so a managed array pinned for
+        /// the call is enough.
+        /// </summary>
+        [DllImport(Lept)] static extern IntPtr pixReadMem(byte[] data, UIntPtr size);
         /// <summary>
         /// Takes the handle by ref, so Leptonica can clear the caller's variable once the PIX is
         /// freed.
@@ -45,11 +53,34 @@
         /// <summary>Reads an image file in any format that Leptonica reads.</summary>
         public LeptImage(string filename)
         {
-            // A null result from pixRead becomes an IOException, so no instance ever holds a null
-            // PIX.
+            // A null result from pixRead, or from pixReadMem in the constructors below, becomes an
+            // IOException, so no instance ever holds a null PIX.
             pix = pixRead(filename);
             if (pix == IntPtr.Zero)
                 throw new IOException("Leptonica cannot read " + filename);
+        }
+
+        /// <summary>
+        /// Reads an image from encoded bytes in any format that Leptonica reads, such as the
+        /// contents of a PNG, JPEG or TIFF file.
+        /// </summary>
+        public LeptImage(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            // The format comes from the header bytes, as with a file, so none is passed.
+            pix = pixReadMem(data, (UIntPtr)data.Length);
+            if (pix == IntPtr.Zero)
+                throw new IOException("Leptonica cannot read the image data");
+        }
+
+        /// <summary>
+        /// Reads an image from the rest of a stream, from its current position to its end. The
+        /// stream is left open and stays the caller's to dispose.
+        /// </summary>
+        public LeptImage(Stream stream)
+            : this(ReadAll(stream))
+        {
         }
 
         public int Width => pixGetWidth(pix);
@@ -107,5 +138,19 @@
             if (pix != IntPtr.Zero)
                 pixDestroy(ref pix);
         }
+
+        /// <summary>
+        /// Collects the remaining bytes of a stream for pixReadMem, without seeking or closing it.
+        /// </summary>
+        private static byte[] ReadAll(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
